A line passes the areas of its two end points to its partition wall only when an end point is set, replaced or deleted. If the line gets its wall after that, the wall's AdjacentArea1 and AdjacentArea2 stay as they were, and a wall that loses the line keeps areas it no longer borders. A change of wall should carry the areas along: the new wall receives them and the old wall, unless deleted, is cleared. An empty end should touch neither wall, so loading stays unaffected. The duplicated handling of the two ends should also exist only once.

The line tells its wall about adjacent areas from one direction only. The setters of AssociatedAreaPointShape1 and AssociatedAreaPointShape2 end by calling SetAdjacentArea1ForAssociatedPartitionWall and its twin. Each of these writes the point shape's AssociatedArea, or null, to the wall that partitionWallAssignedTo holds at that moment. With no wall assigned, both methods do nothing, and the area is not remembered as something still to be delivered.

The other direction is SetAssociatedPartitionWall. It stores the new wall and raises PartitionWallAssignedTo, but it never looks at the end points. The result therefore depends on order: wall first and end points second works, whereas end points first and wall second leaves the wall without its areas until an end point is set again.

Take a line whose ends hold point shapes for areas A and B, and a wall W1 whose two adjacent areas are null. If the line is assigned to W1 now, W1 still has null and null afterwards. With the new code, W1 gets A in AdjacentArea1 and B in AdjacentArea2 during the assignment.

Now move that line from W1, holding A and B, to an empty wall W2. Today W1 keeps A and B although the line has gone, and W2 keeps null and null. Afterwards W1 holds null and null, and W2 holds A and B. DeleteInternal already clears both areas on the wall when the line is deleted, so clearing them when the line leaves in another way follows the same idea.

The smallest fix would be two more calls in SetAssociatedPartitionWall, plus code that clears the old wall. However, every step in this area already exists twice, once per end: start listening, stop listening, write the area and react to deletion. The change of wall would become a fifth pair, and a mistake in one half of a pair is easy to miss. I prefer to move the behaviour of one end into a private nested class, EndPointSlot, and give the line two instances that differ only in the name of the wall property they write.

The slot needs to know the current wall, because its deletion handler runs without any call from the line. I could give the slot a reference to the owning line, but then it could not be built in a field initializer, and both constructors would have to create it after the base constructor has run. Keeping the wall in the slot avoids that: the fields are initialised before the base constructor starts, so even a virtual call from there would find them. The price is that the wall is held in three places, which is acceptable because SetAssociatedPartitionWall is the only method that updates any of them.

Within ChangeWall, an empty end does nothing to either wall. This matters most while a line is loaded. InitializeFromDatabase hands the line to its fetched wall, and a freshly created line has no end points at that time. Writing null for an empty end would wipe the adjacent areas that the wall has probably just loaded, and would probably mark the wall as changed too. Skipping empty ends means that loading writes nothing to the wall, as today.

The same rule covers a line with only one filled end. If end 1 holds area A and end 2 is empty, a new wall receives A in AdjacentArea1 and its AdjacentArea2 is not written. Likewise, only AdjacentArea1 is cleared on the wall left behind. Emptying an end while a wall is assigned still writes null at once, because the PointShape setter keeps that behaviour.

The old wall can itself be deleted when it releases the line. I skip the clearing if the wall reports IsDeleted, since changing properties on a deleted wall serves no purpose and might be rejected. Assigning the same wall again has no effect either, because SetAssociatedPartitionWall compares the walls before it does anything.

The slots are updated before PartitionWallAssignedTo is raised. A listener to that event then finds the areas already on the new wall. If a listener sets an end point in turn, the area goes to the new wall as well. With the opposite order, the slot would still hold the old wall at that point and would write to it.

Deletion of the line keeps its sequence: both areas are set to null without regard to whether the ends are filled, then the base deletion runs, then the handlers are removed. If the base deletion also releases the wall, which is probably the case, a filled end may write null a second time. That value is already there, so I see no harm in it. Deletion of a point shape also works as before, except that the handler now empties its own slot instead of going through the line's property.

Callers keep the interface they have. The container sets both point shape properties directly and also through SetPropertyInternal, and it reads them to choose a free end; the getters and setters keep their names, types and access. It also releases lines through UnassignLineShape on the wall, and there the difference will be noticeable, because the released wall now loses the areas of the filled ends. That is the requested behaviour.

One point still has to be checked in the association framework. When a wall that already has a line is given another one, the earlier line should be released before the new one is attached. If the framework did it the other way round, the earlier line would clear the areas that the new line has just written. Releasing first is the usual order and probably what happens, but a test should confirm it.

Tests should pin down the order independence first: end points then wall, and wall then end points, must give the same two areas. Further cases are a move between two walls, a line with one filled end where the other area keeps its value, and a load that leaves the stored areas of the wall alone. Finally, after a move to W2, deleting the point shape at end 1 should set AdjacentArea1 to null on W2 and should not write to W1.

@@ -2,8 +2,9 @@
  * Models a two-point partition-wall line in the partition tool. Each line may be owned by a
  * PartitionWall and may end at up to two AreaPointShapes. Whenever either end point shape is set,
  * replaced or deleted, the owning wall's matching AdjacentArea1 or AdjacentArea2 becomes that
- * point's area or null. PropertyChanged subscriptions on the two point shapes are kept in step
- * with the fields, so deleting a point shape clears its slot. Static rules on the type check the
+ * point's area or null. When the line changes walls, the areas of its filled ends move from the
+ * old wall to the new one. Each end is an EndPointSlot, which subscribes to its point shape's
+ * PropertyChanged, so deleting a point shape clears its slot. Static rules on the type check the
  * shape's container and forbid crossing walls, and moves run through MoveLineShapeCommand.
  */
 using System;
@@ -33,11 +34,11 @@
         /// </summary>
         private PartitionWall partitionWallAssignedTo;
         /// <summary>
-        /// End point shapes whose areas feed the wall's AdjacentArea1 and AdjacentArea2. Each has a
-        /// PropertyChanged handler attached while it is set.
+        /// The two ends of the line, feeding the wall's AdjacentArea1 and AdjacentArea2. Both are
+        /// told of every change of partitionWallAssignedTo.
         /// </summary>
-        private AreaPointShape associatedAreaPointShape1;
-        private AreaPointShape associatedAreaPointShape2;
+        private readonly EndPointSlot endPointSlot1 = new EndPointSlot("AdjacentArea1");
+        private readonly EndPointSlot endPointSlot2 = new EndPointSlot("AdjacentArea2");
         
         static LineShape()
         {
@@ -86,17 +87,11 @@
         {
             get
             {
-                return this.associatedAreaPointShape1;
+                return this.endPointSlot1.PointShape;
             }
             internal set
             {
-                // First detach from the old point shape, because otherwise its later deletion
-                // would still null this slot after it stopped being the end. Then attach to the
-                // new one and push its area, or null, to the wall.
-                StopListeningAssociatedAreaPointShape1();
-                this.associatedAreaPointShape1 = value;
-                StartListeningAssociatedAreaPointShape1();
-                SetAdjacentArea1ForAssociatedPartitionWall();
+                this.endPointSlot1.PointShape = value;
             }
         }
 
@@ -104,85 +99,80 @@
         {
             get
             {
-                return this.associatedAreaPointShape2;
+                return this.endPointSlot2.PointShape;
             }
             internal set
             {
-                // Same sequence as slot 1, but driving the wall's AdjacentArea2.
-                StopListeningAssociatedAreaPointShape2();
-                this.associatedAreaPointShape2 = value;
-                StartListeningAssociatedAreaPointShape2();
-                SetAdjacentArea2ForAssociatedPartitionWall();
+                this.endPointSlot2.PointShape = value;
             }
         }
 
         #endregion
 
-        private void StartListeningAssociatedAreaPointShape1()
-        {
-            if (this.associatedAreaPointShape1 != null)
-                this.associatedAreaPointShape1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(associatedAreaPointShape1_PropertyChanged);
-        }
-
-        private void StartListeningAssociatedAreaPointShape2()
-        {
-            if (this.associatedAreaPointShape2 != null)
-                this.associatedAreaPointShape2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(associatedAreaPointShape2_PropertyChanged);
-        }
-
-        private void StopListeningAssociatedAreaPointShape1()
-        {
-            if (this.associatedAreaPointShape1 != null)
-                this.associatedAreaPointShape1.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(associatedAreaPointShape1_PropertyChanged);
-        }
-
-        private void StopListeningAssociatedAreaPointShape2()
-        {
-            if (this.associatedAreaPointShape2 != null)
-                this.associatedAreaPointShape2.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(associatedAreaPointShape2_PropertyChanged);
-        }
-
         /// <summary>
-        /// Copies the area of end point shape 1 into the wall's AdjacentArea1 through SetProperty,
-        /// or null when slot 1 is empty. With no wall assigned it does nothing.
+        /// One end of the line. It listens to the point shape it holds and feeds that shape's area
+        /// into one adjacent-area property of the wall the line belongs to.
         /// </summary>
-        private void SetAdjacentArea1ForAssociatedPartitionWall()
-        {
-            if (this.partitionWallAssignedTo != null)
-            {
-                if (this.associatedAreaPointShape1 != null)
-                    this.partitionWallAssignedTo.SetProperty("AdjacentArea1", this.associatedAreaPointShape1.AssociatedArea);
-                else
-                    this.partitionWallAssignedTo.SetProperty("AdjacentArea1", null);
-            }
-        }
-
-        private void SetAdjacentArea2ForAssociatedPartitionWall()
-        {
-            if (this.partitionWallAssignedTo != null)
-            {
-                if (this.associatedAreaPointShape2 != null)
-                    this.partitionWallAssignedTo.SetProperty("AdjacentArea2", this.associatedAreaPointShape2.AssociatedArea);
-                else
-                    this.partitionWallAssignedTo.SetProperty("AdjacentArea2", null);
-            }
-        }
-
-        /// <summary>
-        /// Deleting an end point shape empties this slot through the property setter, which
-        /// unsubscribes and clears AdjacentArea1 on the wall.
-        /// </summary>
-        private void associatedAreaPointShape1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsDeleted")
-                this.AssociatedAreaPointShape1 = null;
-        }
-
-        private void associatedAreaPointShape2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Same as slot 1, clearing AdjacentArea2.
-            if (e.PropertyName == "IsDeleted")
-                this.AssociatedAreaPointShape2 = null;
+        private class EndPointSlot
+        {
+            private readonly string adjacentAreaProperty;
+            private AreaPointShape pointShape;
+            private PartitionWall wall;
+
+            internal EndPointSlot(string adjacentAreaProperty)
+            {
+                this.adjacentAreaProperty = adjacentAreaProperty;
+            }
+
+            internal AreaPointShape PointShape
+            {
+                get { return this.pointShape; }
+                set
+                {
+                    // First detach from the old point shape, because otherwise its later deletion
+                    // would still null this slot after it stopped being the end.
+                    StopListening();
+                    this.pointShape = value;
+                    if (this.pointShape != null)
+                    {
+                        this.pointShape.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(pointShape_PropertyChanged);
+                        SetAdjacentArea(this.pointShape.AssociatedArea);
+                    }
+                    else
+                        SetAdjacentArea(null);
+                }
+            }
+
+            /// <summary>
+            /// Takes the area back from the old wall, unless that is deleted, and gives it to the
+            /// new one. An empty slot writes to neither wall.
+            /// </summary>
+            internal void ChangeWall(PartitionWall newWall)
+            {
+                if (this.pointShape != null && this.wall != null && !this.wall.IsDeleted)
+                    SetAdjacentArea(null);
+                this.wall = newWall;
+                if (this.pointShape != null)
+                    SetAdjacentArea(this.pointShape.AssociatedArea);
+            }
+
+            internal void SetAdjacentArea(object area)
+            {
+                if (this.wall != null)
+                    this.wall.SetProperty(this.adjacentAreaProperty, area);
+            }
+
+            internal void StopListening()
+            {
+                if (this.pointShape != null)
+                    this.pointShape.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(pointShape_PropertyChanged);
+            }
+
+            private void pointShape_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "IsDeleted")
+                    this.PointShape = null;
+            }
         }
 
         #region Public methods
@@ -200,7 +190,8 @@
             this.SuppressEvent = true;
 
             // The ID column may be null for a line with no wall. Only a non-null ID is fetched,
-            // and a deleted wall is not given this line.
+            // and a deleted wall is not given this line. Both ends are still empty while a line is
+            // loaded, so the assignment does not write the wall's adjacent areas.
             if (reader.GetUInt32("AssociatedDomainObjectID") != null)
             {
                 PartitionWall partitionWall = PartitionWall.Fetch(reader.GetNotNullUInt32("AssociatedDomainObjectID"));
@@ -218,15 +209,12 @@
             // Both adjacent areas on the wall are cleared before the base deletion, while the wall
             // is still referenced. The point-shape handlers are removed afterwards, so neither
             // slot reacts to later deletions.
-            if (this.PartitionWallAssignedTo != null)
-            {
-                this.partitionWallAssignedTo.SetProperty("AdjacentArea1", null);
-                this.partitionWallAssignedTo.SetProperty("AdjacentArea2", null);
-            }
+            this.endPointSlot1.SetAdjacentArea(null);
+            this.endPointSlot2.SetAdjacentArea(null);
 
             base.DeleteInternal();
-            StopListeningAssociatedAreaPointShape1();
-            StopListeningAssociatedAreaPointShape2();
+            this.endPointSlot1.StopListening();
+            this.endPointSlot2.StopListening();
         }
 
         internal override void WriteProperties(IWriter writer)
@@ -352,6 +340,9 @@
             if (this.partitionWallAssignedTo != partitionWall)
             {
                 this.partitionWallAssignedTo = partitionWall;
+                // The areas move before the event, so its listeners find them on the new wall.
+                this.endPointSlot1.ChangeWall(partitionWall);
+                this.endPointSlot2.ChangeWall(partitionWall);
                 this.RaisePropertyChangeAndMarkDirty("PartitionWallAssignedTo");
             }
         }
